The game scene helper can draw each test word only at one fixed size and place on the screen. Because of that, no test can check that the classifier still recognises a shape that is drawn smaller, larger or somewhere else, which real players do all the time.

The helper should be able to draw and wait on any known word at a chosen scale and offset. The existing calls with a word alone must keep producing exactly the same touches as today. A scale of zero or less collapses or mirrors the shape, so it should be refused with a clear error.

Today `Draw( string word )` looks up the word in `SHAPES` and feeds the strokes straight into the drawing area. For each stroke it sends a pointer-down at the first point, a drag for every later point, and a pointer-up at the last one. `DrawAndWait` calls `Draw` and then `Engine.Run( 0.5f )`. The shape tables are fixed screen coordinates. The square is 200–400 on both axes, the circle has radius 100 around (300, 300), and the other shapes lie in the same box. So every drawing a test makes lands in the same 200×200 square, at the same size. Nothing in the helper lets a test move or resize a shape.

The gap is the position and size of the drawing. A test cannot ask whether a small square in a corner is still a square, even though that is exactly what the classifier has to cope with. The natural fix lives where the points are turned into pointer events: `Draw` should transform each point before sending it.

One alternative is to add more entries to `SHAPES`, such as a "small square". `SHAPES` is a public dictionary, and `Program` picks a wrong word with `SHAPES.Keys.Last( ... )`, so extra keys would change which word that picks. They would also mix up words the game knows with drawing variants. Another alternative is a mutable scale and offset on the scene. That is state that lingers between calls and surprises the next test.

Explicit parameters on `Draw` and `DrawAndWait` are the cleanest choice. The one-argument forms become thin overloads that pass a scale of 1 and an offset of (0, 0). Every existing caller, such as `scene.Draw( "line" )` and `scene.DrawAndWait( word )`, compiles and behaves as before.

The transform needs a fixed point to scale about. All the shapes are laid out around (300, 300): the circle's centre, the middle of the square and the midpoint of the line. I name that point as a public constant, `SHAPE_CENTRE`, so tests can reason about where a scaled shape ends up. I leave the literal 300s in the circle table alone. Changing the table is not part of this task, and the constant documents the value rather than redefining the data.

A small private helper maps a point p to centre + (p − centre) × scale + offset, component by component. I build the result with the same `new Vector2( x, y )` constructor the tables already use.

I should check that the default path really is unchanged, not just nearly so. With scale 1 and offset 0, each coordinate becomes 300 + (p − 300) × 1 + 0. Every table coordinate lies between 200 and 400, within a factor of two of 300. So p − 300 is exact in float, and adding 300 back gives p exactly. The touches from the old calls are therefore bit-for-bit what they were.

For a real example, take the square at scale 0.5 with offset (100, 0). The corner (200, 200) goes to 300 − 50 + 100 = 350 on x and 300 − 50 = 250 on y, giving (350, 250). The corner (400, 400) goes to (450, 350). Today the same call is impossible; the only square is the one from (200, 200) to (400, 400).

On edge cases, a scale of zero collapses every stroke to one point. A negative scale mirrors the shape through the centre, which turns the triangle upside down and is a different drawing, not a resized one. Neither is a meaningful size, so `Draw` throws `ArgumentOutOfRangeException` naming `scale` before it sends any touch. That way a half-drawn stroke never reaches the drawing area. An unknown word still fails at the dictionary lookup, as it does now. Large offsets can push points off the screen. I leave that to the caller, because a test may want exactly that, and the drawing area decides what it does with such touches.

The pointer sequence per stroke keeps its shape: one down at the first transformed point, drags for the rest, and up at the last transformed point. I transform each stroke once into an array, so the first and last points are the same values the drags used. `DrawAndWait` gains the matching overload, which draws with the given scale and offset and then runs the same 0.5 seconds of frames. The doc comments on both methods are updated to describe the new parameters.

A test should pin down three things. The classifier result for "square" at scale 0.5 and some offset should match the result at the default size. A scale of 0 or −1 should throw without touching the drawing area. The one-argument `Draw` should still produce the same score flow as before.

@@ -22,6 +22,11 @@
 		{ "cross", new[] { Points( 200, 200, 400, 400 ), Points( 200, 400, 400, 200 ) } },
 		{ "line", new[] { Points( 200, 300, 400, 300 ) } }
 	};
+
+	/// <summary>
+	/// The point the shapes are drawn around; scaling a shape keeps this point where it is.
+	/// </summary>
+	public static readonly Vector2 SHAPE_CENTRE = new Vector2( 300, 300 );
 
 	public GameScreen Screen;
 	public CanvasWidget Canvas;
@@ -109,18 +114,32 @@
 	}
 
 	/// <summary>
-	/// Touches the drawing area along each stroke.
+	/// Touches the drawing area along each stroke, at the shape's own size and place.
 	/// </summary>
 	public void Draw( string word )
 	{
+		Draw( word, 1, new Vector2( 0, 0 ) );
+	}
+
+	/// <summary>
+	/// Touches the drawing area along each stroke, scaled about SHAPE_CENTRE and then moved by
+	/// the offset, so a shape can be drawn at another size or place on the screen.
+	/// </summary>
+	public void Draw( string word, float scale, Vector2 offset )
+	{
+		if( scale <= 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "scale", scale, "A shape must be drawn at a positive scale." );
+		}
 		foreach( Vector2[] stroke in SHAPES[word] )
 		{
-			DrawingArea.OnPointerDown( new PointerEventData { position = stroke[0] } );
-			foreach( Vector2 point in stroke.Skip( 1 ) )
+			Vector2[] points = stroke.Select( p => Place( p, scale, offset ) ).ToArray();
+			DrawingArea.OnPointerDown( new PointerEventData { position = points[0] } );
+			foreach( Vector2 point in points.Skip( 1 ) )
 			{
 				DrawingArea.OnDrag( new PointerEventData { position = point } );
 			}
-			DrawingArea.OnPointerUp( new PointerEventData { position = stroke.Last() } );
+			DrawingArea.OnPointerUp( new PointerEventData { position = points.Last() } );
 		}
 	}
 
@@ -129,7 +148,15 @@
 	/// </summary>
 	public void DrawAndWait( string word )
 	{
-		Draw( word );
+		DrawAndWait( word, 1, new Vector2( 0, 0 ) );
+	}
+
+	/// <summary>
+	/// Draws the word at the given scale and offset and runs frames until the classifier has answered.
+	/// </summary>
+	public void DrawAndWait( string word, float scale, Vector2 offset )
+	{
+		Draw( word, scale, offset );
 		Engine.Run( 0.5f );
 	}
 
@@ -169,6 +196,14 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Where a shape's point lands when the shape is scaled about SHAPE_CENTRE and moved by the offset.
+	/// </summary>
+	private static Vector2 Place( Vector2 point, float scale, Vector2 offset )
+	{
+		return new Vector2( SHAPE_CENTRE.x + ( point.x - SHAPE_CENTRE.x ) * scale + offset.x, SHAPE_CENTRE.y + ( point.y - SHAPE_CENTRE.y ) * scale + offset.y );
+	}
+
 	private static Vector2[] Points( params float[] xy )
 	{
 		return Enumerable.Range( 0, xy.Length / 2 ).Select( i => new Vector2( xy[2 * i], xy[2 * i + 1] ) ).ToArray();
